The rule for an illegitimate recipe (the recipe must be unlocked, then its prerequisite tech) is written out separately in the periodic scan, the forge handler and the assembler handler. The evidence codes are bare 1L and 2L, although ERecipeUnlockAbnormality already names those cases. Anyone adjusting the rule has to find every copy, and a missed one would make the paths disagree without any error. Rework this so the rule is stated once and the codes come from the enum. Every record raised today must stay identical, in content and in the conditions that raise it.

The class answers one question about a recipe id: is the recipe allowed given what the player has researched. At present that question is answered in three places. The forge handler and the assembler handler carry the same body, from the LDB.recipes.Select lookup down to the two TriggerAbnormality calls. The scan carries the second half of it, with item in place of recipeId and a local history in place of gameData.history. I see no difference in intent between the copies, only in spelling.

The second awkwardness is the evidence. Each array starts with a literal, 1L for a recipe that is not unlocked and 2L for a prerequisite tech that is not unlocked. The enum at the top of the class has RecipeNotUnlock and PreTechNotUnlock in second and third position, so their implicit values are already 1 and 2. The numbers agree, but nothing ties them together. If someone put a new member at the front of the enum, the names would shift while the literals stayed, and the two would contradict each other.

The aim is therefore a restructuring with no visible effect. I want one private method that takes a recipe id, looks up the proto, applies the two tests in the present order and raises the record. The forge handler's body is already that method in everything but name, since it uses none of its item or product arrays. I keep that body, call it CheckRecipe, and let the handler delegate to it.

The assembler handler then becomes a single call as well. It receives a factory and an assembler id, and its summary says these are not included in the evidence. That remains true, because CheckRecipe receives only the recipe id. Adding those ids to the evidence would be tempting while I am here, but it would change the shape of the records, and those probably end up somewhere persistent, so I leave it alone.

The scan needs a little more thought, because it has no test for the unlocked state. It does not need one: it walks history.recipeUnlocked, so every id it looks at is in that collection by construction. When CheckRecipe asks whether recipeUnlocked contains the id, the answer is yes, and control goes to the prerequisite test, which is the one the scan performs now. The first branch simply cannot be taken from there. I put a short comment in the loop, since a reader could otherwise wonder whether the scan has started reporting code 1.

Calling Contains while the same collection is being enumerated is only a read, so it does not disturb the foreach. It costs one extra membership test per unlocked recipe during a scan, and gameData.history is now read per item instead of once. The number of unlocked recipes is small enough that I don't consider either worth a special path. A separate prerequisite-only helper for the scan would save that lookup, but it would split the rule again, which is what I am trying to end.

I take a recipe id of 52 that exists but is not unlocked, and have an assembler pick it. Under the present lines the proto is found, recipeUnlocked does not contain 52, and the evidence is 1, 52. Under the new lines the handler passes 52 to CheckRecipe, the same test fails, and the first element is RecipeNotUnlock cast to long, which is 1. The evidence is again 1, 52, and the else keeps the prerequisite from being examined, so there is still a single record.

For the other case I take recipe 60, unlocked, whose preTech has ID 1101 and is not unlocked. Today the forge handler, the assembler handler and the scan each produce 2, 60, 1101 for it. Afterwards all three reach the same else-if branch in CheckRecipe, and the array starts with PreTechNotUnlock, which is 2, followed by 60 and 1101. If 1101 is unlocked, or if preTech is null, nothing is raised before or after.

An id with no proto deserves a word, because the enum has RecipeNotExist and nothing here reports it. All the copies skip such an id in silence, since everything depends on recipeProto being non-null. I considered putting that member to use, but a pick may well arrive with an id of 0 when a recipe is cleared, and whether it does still has to be checked on the calling side. Reporting it could flag ordinary play, so CheckRecipe keeps skipping and the enum says so in a comment.

Since the enum now decides what goes into the evidence, I give its members explicit values: 0, 1 and 2. These are the values they have already, so anything that uses the enum sees no difference. What the explicit form buys is that reordering or inserting members no longer moves the others, and a comment warns that the numbers are written into records. The cast to long is needed because the evidence is a long array and C# does not convert an enum implicitly.

I thought about going further and separating the verdict from the reporting, with a method that returns an enum value and leaves the trigger to its caller. With all three callers doing exactly the same thing with the verdict, that would bring the repeated TriggerAbnormality calls straight back. It would also need an extra value for a clean result, which the enum lacks. A void method that raises the record itself is the smaller shape. It can be private, because nothing outside has a reason to call it, while the two handlers stay public with their signatures intact.

The comment at the top of the class describes the three ways and the two codes. Its statements remain correct, but it should also say that the three ways share one check and that the codes are enum members, because that is now the first thing a maintainer wants to know. The comment about raising at most one record stays with the if/else it explains, and it now covers the scan too.

A test should pin the evidence down to the exact elements: 1 and the id for a locked recipe, and 2, the id and the tech id for an unlocked recipe with a locked prerequisite, through both handlers and the scan. It should also confirm silence for an unknown id, for a recipe without preTech and for one whose preTech is unlocked. One more case is worth having: a recipe that is locked and whose prerequisite is locked too, which must give exactly one record, with code 1, from either handler.

@@ -2,8 +2,9 @@
  * Checks recipe use three ways: a scan every 3600 ticks, staggered by protoId, of unlocked recipes
  * whose prerequisite tech is not unlocked; and checks when the mecha forge completes a task or an
  * assembler picks a recipe, verifying that the recipe is unlocked and then that its prerequisite
- * tech is. The first evidence value is 1 for a recipe that is not unlocked and 2 for a
- * prerequisite tech that is not unlocked.
+ * tech is. All three go through CheckRecipe, so the rule is stated once. The first evidence
+ * value is the number of an ERecipeUnlockAbnormality member: 1 for a recipe that is not unlocked
+ * and 2 for a prerequisite tech that is not unlocked.
  */
 using System;
 
@@ -11,9 +12,11 @@
 {
 	public enum ERecipeUnlockAbnormality
 	{
-		RecipeNotExist,
-		RecipeNotUnlock,
-		PreTechNotUnlock
+		// The numbers are written as the first evidence value, so they must not change.
+		// RecipeNotExist is never reported: an id without a recipe is skipped.
+		RecipeNotExist = 0,
+		RecipeNotUnlock = 1,
+		PreTechNotUnlock = 2
 	}
 
 	protected override bool OnInit()
@@ -34,19 +37,10 @@
 		{
 			return;
 		}
-		GameHistoryData history = gameData.history;
-		foreach (int item in history.recipeUnlocked)
+		foreach (int item in gameData.history.recipeUnlocked)
 		{
-			RecipeProto recipeProto = LDB.recipes.Select(item);
-			if (recipeProto != null && recipeProto.preTech != null && !history.TechUnlocked(recipeProto.preTech.ID))
-			{
-				abnormalData.TriggerAbnormality(protoId, 0, new long[]
-				{
-					2L,
-					item,
-					recipeProto.preTech.ID
-				});
-			}
+			// Every item is unlocked here, so only the prerequisite tech can be at fault.
+			CheckRecipe(item);
 		}
 	}
 
@@ -64,6 +58,17 @@
 
 	public void OnMechaForgeUseRecipe(int recipeId, int[] items, int[] itemCounts, int[] products, int[] productCounts)
 	{
+		CheckRecipe(recipeId);
+	}
+
+	/// <summary>
+	/// The one statement of the rule, shared by the scan and both handlers: the recipe must be
+	/// unlocked, and then its prerequisite tech, if it has one, must be unlocked too. The evidence
+	/// is the abnormality, the recipe id and, for a prerequisite, the tech id. An id without a
+	/// recipe raises nothing.
+	/// </summary>
+	private void CheckRecipe(int recipeId)
+	{
 		RecipeProto recipeProto = LDB.recipes.Select(recipeId);
 		if (recipeProto != null)
 		{
@@ -73,7 +78,7 @@
 			{
 				abnormalData.TriggerAbnormality(protoId, 0, new long[]
 				{
-					1L,
+					(long)ERecipeUnlockAbnormality.RecipeNotUnlock,
 					recipeId
 				});
 			}
@@ -81,7 +86,7 @@
 			{
 				abnormalData.TriggerAbnormality(protoId, 0, new long[]
 				{
-					2L,
+					(long)ERecipeUnlockAbnormality.PreTechNotUnlock,
 					recipeId,
 					recipeProto.preTech.ID
 				});
@@ -95,26 +100,6 @@
 	/// </summary>
 	public void OnFactorySelectRecipe(int factory, int assemblerId, int recipeId, int[] items, int[] itemCounts, int[] products, int[] productCounts)
 	{
-		RecipeProto recipeProto = LDB.recipes.Select(recipeId);
-		if (recipeProto != null)
-		{
-			if (!gameData.history.recipeUnlocked.Contains(recipeId))
-			{
-				abnormalData.TriggerAbnormality(protoId, 0, new long[]
-				{
-					1L,
-					recipeId
-				});
-			}
-			else if (recipeProto.preTech != null && !gameData.history.TechUnlocked(recipeProto.preTech.ID))
-			{
-				abnormalData.TriggerAbnormality(protoId, 0, new long[]
-				{
-					2L,
-					recipeId,
-					recipeProto.preTech.ID
-				});
-			}
-		}
+		CheckRecipe(recipeId);
 	}
 }
